The capabilities request only accepts its geocode and reverse geocode capabilities as complete arrays. Code that decides on capabilities one by one has to size and fill an array itself, and extending a list already on the request means copying it by hand. Let callers add a single capability to either list. It should go after what is already there, start the list when none is set, and leave alone any array the caller assigned earlier. Adding a null capability should be refused at once with an ArgumentNullException. Assigning whole arrays must keep working as it does today.

The request holds two lists, one for geocode and one for reverse geocode capabilities, and each is reachable only through an array property. The setters do nothing but store the reference they are given, as in `m_GeocodeCapabilityType = value;`. That suits a caller who knows the full set up front and serves poorly one who works it out step by step.

The awkwardness comes from the array type itself. An array has a fixed length, so a caller who wants one more entry must read the property, check it for null, allocate a longer array, copy, put the new entry last and assign the result back. Each of those steps is easy to get slightly wrong, and the same code is needed again for the other list. The request owns both lists, so it is the natural place for that work.

I considered turning the backing fields into a growable collection. The properties would then have to convert on every read and write, and a caller who reads the property back would no longer get the same array that was assigned. That is a visible change for existing code with no gain in return. Keeping the array fields and replacing the array on each addition leaves the properties exactly as they are. The copying cost grows with the list, but a list of capabilities is probably a handful of entries, so it does not matter.

So I add `addGeocodeCapability` and `addReverseGeocodeCapability`, with the lower-case first letter that `toXLS` already uses for methods. Both hand over to one private helper, `appendCapability`, which takes the current array and the new entry and returns a longer array. Two public methods read better than one with a switch for which list is meant, because the properties are already split that way, and the shared helper keeps the two lists from drifting apart in behaviour.

Take a fresh request where `GeocodeCapability` is null and a caller has capabilities A and B. Today the caller must build a two-element array and assign it. With the new methods, adding A gives an array of length 1 holding A, and adding B gives length 2 holding A then B. If the caller first assigns an array with A and B and then adds C, the property returns a new array of length 3 in the order A, B, C, while the caller's own array still has length 2 with A and B in it.

That last point is deliberate. Since the setter stores the caller's reference, the same array may well be shared between two requests, and an addition to one must not show up in the other. Allocating a fresh array each time guarantees this. It also covers an array whose runtime element type is a derived class, because the new array is always created as `GeocodeCapability[]` and can take any capability. An empty array behaves like null here: the count is 0 and the result has one entry.

A null argument needs a decision. I throw `ArgumentNullException` before anything is copied, so the list stays as it was. Someone adding exactly one capability never means null, and accepting it would only move the trouble to the point where the request is converted, far from the mistake. This rule applies to the new methods only; arrays assigned through the properties are still stored without inspection, so no existing caller meets a new exception.

The conversion needs no change, because the new methods fill the same fields the properties expose. The comment at the top of the file should mention the second way of filling the lists. Tests should pin down the order after several additions, adding to an unset and to an empty list, the assigned array keeping its length and contents, the two lists staying independent, and the exception for null with the list unchanged afterwards. One further test should convert a request built by additions and compare it with one built by assignment.

@@ -1,7 +1,8 @@
 /*
  * Builds a location utility capabilities request and converts it into the stub RequestType. The
  * request carries optional lists of geocode and reverse geocode capabilities inside a
- * GetLocUtilCapabilitiesRequestType.
+ * GetLocUtilCapabilitiesRequestType. Each list can be assigned as a whole array or extended one
+ * capability at a time.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +37,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one geocode capability after those already on this request. An array assigned
+		/// to GeocodeCapability earlier is not modified.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">capability is null.</exception>
+		public void addGeocodeCapability(GeocodeCapability capability)
+		{
+			m_GeocodeCapabilityType = appendCapability(m_GeocodeCapabilityType, capability);
+		}
+
 		public GeocodeCapability[] ReverseGeocodeCapability
 		{
 			get
@@ -46,6 +57,16 @@
 			{
 				m_ReverseGeocodeCapabilityType = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds one reverse geocode capability after those already on this request. An array
+		/// assigned to ReverseGeocodeCapability earlier is not modified.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">capability is null.</exception>
+		public void addReverseGeocodeCapability(GeocodeCapability capability)
+		{
+			m_ReverseGeocodeCapabilityType = appendCapability(m_ReverseGeocodeCapabilityType, capability);
 		}
 
 
@@ -96,5 +117,26 @@
 
 			return reqRT;
 		}
+
+		/// <summary>
+		/// Returns a new array with the current entries followed by the given capability. The
+		/// current array may be null and is left untouched, since a caller may still hold it.
+		/// </summary>
+		private static GeocodeCapability[] appendCapability(GeocodeCapability[] current, GeocodeCapability capability)
+		{
+			if(capability==null)
+				throw new ArgumentNullException("capability");
+
+			int count = 0;
+			if(current!=null)
+				count = current.Length;
+
+			GeocodeCapability[] extended = new GeocodeCapability[count+1];
+			if(current!=null)
+				current.CopyTo(extended,0);
+			extended[count] = capability;
+
+			return extended;
+		}
 	}
 }
